The acceleration logic for the two AND_SPEED families of CPU modes is hard to maintain. The same three-step "follow the player with an offset" sequence appears eight times: set add, copy add-per, ease the speed-up frame over 0.5. The post-update speed clamps are also written out twice. Changing any detail, such as the easing time or how the player's values are copied, means touching every copy and hoping none is missed. I want each of these sequences written once and called from every branch, with steering behaviour left exactly as it is today.

CPU_Proc picks between three groups of modes. The TOP and LENGTH_TOP group only edits the cnt bits. The TOP_AND_SPEED and the BTM_AND_SPEED/LENGTH_BTM_SPEED groups drive acceleration directly. In those two groups every branch works out an add_speed and then runs the same three calls. The first sets the battle train's add to player_add plus add_speed with a time of 0.0f. The second sets its add-per to player_addper with 0.1f. The third eases m_SpeedUpFrame toward the player's m_SpeedUpFrame.Get() with eAddSub over 0.5f. Four branches per group gives eight copies. Only the first copy even differs in spacing, "player_add +  add_speed ".

After the branches, both groups call mCPUTrain.SpeedUpdate( t ). Then they check ToKm of the CPU speed against min_spd and force DSpeed(min_spd) with add-per 1.0f. The BTM group then runs a second, identical check against max_spd. That is two more near-copies of the same pattern, differing only in whether the upper bound is enforced.

The risk is plain. The easing time, the 0.1f passed to SetAddPer and the order of the three calls are facts about how a CPU train follows the player. They are not facts about any one branch. Today they are spread across the method at indentations from four to six tabs, and a future tweak has eight places to go wrong. Nothing is broken now. The point is to remove the chance of the copies drifting apart.

I want one private method, FollowPlayer( float offset ), that does exactly the three calls in the same order with the same arguments. It uses offset where the branches used add_speed. It reads player_add and player_addper from the fields, as the branches do. CPU_Proc fills those fields at its start, before any branch runs, so the values the helper sees are the values each branch saw before. I keep the fields instead of passing the player values as arguments. That keeps the call sites short, and the snapshot-then-use contract is already documented on CPU_Proc. I note that contract in the helper's summary so nobody calls it from outside CPU_Proc and reads stale values.

The second helper is LimitCPUSpeed( float t, bool clamp_max ). It calls SpeedUpdate, then does the min_spd check, then the max_spd check only when clamp_max is true. I considered two separate methods for min-only and min-and-max. That would still duplicate the min check, and the two groups really do differ in just one switch. A third tiny method, ForceCPUSpeed, holds the shared pair of calls, SetAdd of DSpeed with 0.0f and SetAddPer( 1.0f, 0.1f ), so the forcing is also written once.

Order inside LimitCPUSpeed matters. In the BTM group the max check reads GetSpeed again after the min check may have called SetAdd, and I keep that re-read rather than caching the speed in a local. Whether SetAdd changes GetSpeed at once is probably not the case. Still, the current code re-reads, and I don't want to find out by changing it. I write the max condition as clamp_max == true && the ToKm comparison, in the file's own == true style. With clamp_max false the && short-circuits, so TOP_AND_SPEED never makes the extra GetSpeed call it does not make today.

I am deliberately not merging the add_speed clamps into a helper. They look alike but are not. Some cap at SpdMax and some at twice SpdMax. Some floor at 0.1 or lower anything above -0.2 or -0.1 down to that value, using an if/else-if pair. The BTM beyond-band branch runs two independent ifs. If SpdMax ever goes negative, the two-if form and an else-if form give different results, and so would a Mathf.Clamp. Folding them together could quietly change behaviour, so they stay inline.

The mCPUTrain.PlayerOrg = PlayerTrain assignments also stay where they are. In TOP_AND_SPEED the catch-up and push-ahead branches leave PlayerOrg null on purpose, while the band and past-max branches link it. Pulling that into FollowPlayer would need a flag at every call. It would also move the assignment past the add_speed calculation, which gains nothing, so I leave it.

Some comments sit beside the code that moves. The comment above the catch-up call still says the CPU acceleration is the player's plus the boost and that add-per and speed-up frame are copied. That is still true, so it stays above the FollowPlayer call. The "After SpeedUpdate" comment in TOP_AND_SPEED now sits over a single call, so I reword it to say that LimitCPUSpeed runs SpeedUpdate and then forces DSpeed(min_spd) with add-per 1. The BTM comment still holds word for word: those modes clamp both sides and TOP_AND_SPEED only the minimum.

Take TOP_AND_SPEED with the CPU behind the player. Say train_len is 240, min_len is 0, and SpdMax is still the value Init seeds, 10 × 0.0185 = 0.185. The boost is 240 / 120 = 2.0. That is above the 0.1 floor, so it is capped to 2 × 0.185 = 0.37 because the CPU is behind and not near. Today that leads to SetAdd( player_add + 0.37, 0.0f ), SetAddPer( player_addper, 0.1f ) and the 0.5f ease. With FollowPlayer( add_speed ) exactly those three calls happen with those arguments. LimitCPUSpeed( t, false ) then runs SpeedUpdate and only the min_spd check, as before.

Now a BTM_AND_SPEED case with the CPU behind and past the band. Take min_len 50, org_length 0 and train_len 290, so (290 − 50) / 120 = 2.0. The two ifs clamp it to 0.185. The CPU gets player_add + 0.185 with the player's add-per and the speed-up ease. Then SpeedUpdate runs, then the min check and the max check against max_spd, each forcing DSpeed of its bound with add-per 1.0f when crossed. After the change it is FollowPlayer( 0.185 ) and LimitCPUSpeed( t, true ), with the same calls in the same order.

Nothing outside CPU_Proc changes. The external caller creates the component, assigns PlayerTrain and mCPUTrain, calls Init and then UpdateCPURoot every frame. All three helpers are private, so that caller and its prefab setup are unaffected. The TOP and LENGTH_TOP path, which only edits cnt, does not touch any of the duplicated sequences and stays as it is. UpdateCPUSpeed calls SetAdd and SetAddPer itself, but with eased values and different intent, so it stays separate.

A test would pin the exact sequence of calls on the battle train for one branch of each group before and after. It needs a mocked or recording BtlTrain capturing SetAdd, SetAddPer and MathChangeEnd arguments in order. It should also check that TOP_AND_SPEED never applies the max_spd force while BTM does, using a CPU speed above max_spd. A third case puts the speed below min_spd in both groups and confirms the add is DSpeed(min_spd) with add-per 1.0f.

@@ -332,9 +332,7 @@
 					}
 					// CPU acceleration is the player's plus the boost, and the player's add-per
 					// and speed-up frame are copied so both trains respond alike.
-					mCPUTrain.mBtlTrain.SetAdd( player_add +  add_speed , 0.0f );
-					mCPUTrain.mBtlTrain.SetAddPer( player_addper, 0.1f );
-					mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd( cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f, false );
+					FollowPlayer( add_speed );
 				}
 			}
 			else
@@ -348,9 +346,7 @@
 					{
 						add_speed = SpdMax.Get();
 					}
-					mCPUTrain.mBtlTrain.SetAdd( player_add + add_speed, 0.0f );
-					mCPUTrain.mBtlTrain.SetAddPer( player_addper, 0.1f );
-					mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd( cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f, false );
+					FollowPlayer( add_speed );
 				}
 				else
 				{
@@ -361,9 +357,7 @@
 						// Inside the band, PlayerOrg links the player and the previous boost
 						// decays by 1% per call.
 						add_speed *= 0.99f;
-						mCPUTrain.mBtlTrain.SetAdd( player_add + add_speed, 0.0f );
-						mCPUTrain.mBtlTrain.SetAddPer( player_addper, 0.1f );
-						mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd( cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f, false );
+						FollowPlayer( add_speed );
 					}
 					else
 					{
@@ -377,21 +371,14 @@
 						{
 							add_speed = -SpdMax.Get();
 						}
-						mCPUTrain.mBtlTrain.SetAdd( player_add + add_speed, 0.0f );
-						mCPUTrain.mBtlTrain.SetAddPer( player_addper, 0.1f );
-						mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd( cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f, false );
-					}
-				}
-			}
-
-			mCPUTrain.SpeedUpdate( t );
-			// After SpeedUpdate, a CPU slower than min_spd is forced to DSpeed(min_spd) with
-			// add-per 1.
-			if( cGameMgr.Instance.ToKm( mCPUTrain.GetSpeed() ) < min_spd )
-			{
-				mCPUTrain.mBtlTrain.SetAdd( cGameMgr.Instance.DSpeed(min_spd), 0.0f );
-				mCPUTrain.mBtlTrain.SetAddPer( 1.0f, 0.1f );
-			}
+						FollowPlayer( add_speed );
+					}
+				}
+			}
+
+			// LimitCPUSpeed runs SpeedUpdate, after which a CPU slower than min_spd is forced to
+			// DSpeed(min_spd) with add-per 1.
+			LimitCPUSpeed( t, false );
 		} 
 		else if( mCPUTrain.mBtlTrain.m_CPUProc.m_CPU == Define.eCPU.eCPU_BTM_AND_SPEED || mCPUTrain.mBtlTrain.m_CPUProc.m_CPU == Define.eCPU.eCPU_LENGTH_BTM_SPEED )
 		{
@@ -410,9 +397,7 @@
 				{
 					add_speed = -SpdMax.Get();
 				}
-				mCPUTrain.mBtlTrain.SetAdd( player_add + add_speed, 0.0f );
-				mCPUTrain.mBtlTrain.SetAddPer( player_addper, 0.1f );
-				mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd( cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f, false );
+				FollowPlayer( add_speed );
 			}
 			else
 			{
@@ -431,9 +416,7 @@
 					{
 						add_speed = -SpdMax.Get();
 					}
-					mCPUTrain.mBtlTrain.SetAdd( player_add + add_speed, 0.0f );
-					mCPUTrain.mBtlTrain.SetAddPer( player_addper, 0.1f );
-					mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd( cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f, false );
+					FollowPlayer( add_speed );
 				} 
 				else
 				{
@@ -443,9 +426,7 @@
 						
 						// Within the band, the previous offset decays by 10% per call.
 						add_speed *= 0.9f;
-						mCPUTrain.mBtlTrain.SetAdd( player_add + add_speed, 0.0f );
-						mCPUTrain.mBtlTrain.SetAddPer( player_addper, 0.1f );
-						mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd( cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f, false );
+						FollowPlayer( add_speed );
 					}
 					else
 					{
@@ -462,28 +443,56 @@
 						{
 							add_speed = SpdMax.Get();
 						}
-						mCPUTrain.mBtlTrain.SetAdd( player_add + add_speed, 0.0f );
-						mCPUTrain.mBtlTrain.SetAddPer( player_addper, 0.1f );
-						mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd( cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f, false );
+						FollowPlayer( add_speed );
 					}
 				}
 			}
 
 			// These modes clamp speed on both sides after SpeedUpdate, whereas TOP_AND_SPEED
 			// enforces only min_spd.
-			mCPUTrain.SpeedUpdate( t );
-			if( cGameMgr.Instance.ToKm( mCPUTrain.GetSpeed() ) < min_spd )
-			{
-				mCPUTrain.mBtlTrain.SetAdd( cGameMgr.Instance.DSpeed(min_spd), 0.0f );
-				mCPUTrain.mBtlTrain.SetAddPer( 1.0f, 0.1f );
-			}
-			if( cGameMgr.Instance.ToKm( mCPUTrain.GetSpeed() ) > max_spd )
-			{
-				mCPUTrain.mBtlTrain.SetAdd( cGameMgr.Instance.DSpeed(max_spd), 0.0f );
-				mCPUTrain.mBtlTrain.SetAddPer( 1.0f, 0.1f );
-			}
+			LimitCPUSpeed( t, true );
 		}
 	} // CPU_Proc
+
+	/// <summary>
+	/// Makes the CPU train follow the player with an acceleration offset. The CPU add becomes the
+	/// player_add snapshot plus offset, the add-per becomes the player_addper snapshot, and the
+	/// CPU speed-up frame eases toward the player's over 0.5. Only CPU_Proc calls this, after it
+	/// has taken both snapshots in the same call.
+	/// </summary>
+	private void FollowPlayer( float offset )
+	{
+		mCPUTrain.mBtlTrain.SetAdd( player_add + offset, 0.0f );
+		mCPUTrain.mBtlTrain.SetAddPer( player_addper, 0.1f );
+		mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd( cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f, false );
+	} // FollowPlayer
+
+	/// <summary>
+	/// Advances the CPU train by t, then forces it to DSpeed(min_spd) when it is slower than
+	/// min_spd. When clamp_max is true it is also forced to DSpeed(max_spd) when faster than
+	/// max_spd. The speed is read again before each check.
+	/// </summary>
+	private void LimitCPUSpeed( float t, bool clamp_max )
+	{
+		mCPUTrain.SpeedUpdate( t );
+		if( cGameMgr.Instance.ToKm( mCPUTrain.GetSpeed() ) < min_spd )
+		{
+			ForceCPUSpeed( min_spd );
+		}
+		if( clamp_max == true && cGameMgr.Instance.ToKm( mCPUTrain.GetSpeed() ) > max_spd )
+		{
+			ForceCPUSpeed( max_spd );
+		}
+	} // LimitCPUSpeed
+
+	/// <summary>
+	/// Sets the CPU add to DSpeed(km_spd) with add-per 1.
+	/// </summary>
+	private void ForceCPUSpeed( float km_spd )
+	{
+		mCPUTrain.mBtlTrain.SetAdd( cGameMgr.Instance.DSpeed(km_spd), 0.0f );
+		mCPUTrain.mBtlTrain.SetAddPer( 1.0f, 0.1f );
+	} // ForceCPUSpeed
 
 	/// <summary>
 	/// Counts m_WaitFrame down by t and restarts it at 0.1 once it reaches zero or below.
